The mock data leaks state between callers. The order-validation response and the Olo menu come back as the same shared objects on every call. A test that changes them quietly changes what every later test receives. The restaurant entries claim to be copied, but only the surrounding collection is new. The entries inside are the same objects each time, so filling the order model's restaurants with them and then changing them alters the canned data itself. Every call to these getters should hand out independent objects, so tests cannot affect one another.

Three getters in this class turn JSON strings into objects with Json.NET: GetRestaurantEntries, GetValidateOrderResponse and GetOloMenu. Each one deserializes on its first call, stores the result in a static field (s_restaurantList, s_validateOrderResponse, s_menu) and reuses that stored result from then on. The other canned getters, such as GetMockLocationDisabledAlert, GetMockCriticalAlert and GetFoodItem, build new objects on every call. So the alerts and the food item are isolated per caller, and the JSON-backed data is not.

For the validation response and the menu the sharing is plain: the getter returns the cached reference itself. The comments even describe it, saying that changes one caller makes are seen by all later callers. That is a defect for mock data, not a feature. Test data has to be the same for every test no matter what order the tests run in. A shared mutable instance breaks that the first time any consumer writes to it.

GetRestaurantEntries is the subtler case. It is also the one where the code's own comment shows the intent. It says a copy is made because the code fetching the list will mutate orderModel.Restaurants with it. But the copy is only a new ExpandableCollection filled by AddRange from the cached list. The RestaurantEntry objects inside are the same references every time. Adding or removing items from the returned collection is safe. Changing a field on an entry is not, because it writes straight into the cache. The comment promises a protection the code only half delivers.

The code itself suggests two ways to fix this. One keeps the parsed objects as templates in the static fields and hands out deep copies of them, for example by serializing and deserializing them again with Json.NET. The other drops the cache and parses the JSON string on every call. I prefer parsing per call. The JSON strings are the real source of this data, so reading them again always gives exactly what the string describes. A round trip through the model types would depend on every property serializing back cleanly, and nothing here guarantees that. Parsing per call is also less code: no extra helper, and no template objects that could themselves be changed by mistake. The cost of parsing a few small strings on each call does not matter for test data.

With the cache gone, s_menu has no purpose. It is declared right here next to s_foodImageIndex, so I remove its declaration. Its only reader and writer is GetOloMenu, and consumers elsewhere reach the menu through GetOloMenu().menus[0].menu, not through the field. s_restaurantList and s_validateOrderResponse are probably declared in another part of this partial class, next to their JSON strings. I leave those declarations alone. They simply stop being used by these getters, and cleaning them up belongs with that part of the class.

Every comment that describes the old behaviour needs correcting. The file header says the JSON-backed getters parse once, cache and reuse the result, and that the validation response and menu hand out the same instance. That becomes a statement that they parse on every call and that each caller gets its own objects, down to individual restaurant entries. The comment inside GetValidateOrderResponse, the summary on GetOloMenu, and the "make a copy" comment in GetRestaurantEntries are rewritten the same way. The remark about GetFoodItem sharing the image cursor is untouched, since that behaviour does not change.

Example with the menu. Under the current code, a test takes GetOloMenu() and renames menus[0].menu from "All Day" to "Brunch". The next caller of GetOloMenu, and the code that reads GetOloMenu().menus[0].menu, then sees "Brunch", because both hold the one cached MenuRootobject. Under the new code the next call parses the string again and reads "All Day". Example with restaurants: under the current code, two calls to GetRestaurantEntries return two distinct collections. But the first element of each is the same RestaurantEntry, so changing it through one collection shows up through the other. Afterwards the two first elements are separate objects with equal contents.

Edge cases. A caller that compared two results by reference, expecting the same menu or response object back, would now see different instances. That matches how the alerts and the food item already behave. The restaurant collection was already a new instance per call, so its identity semantics stay as they are. The JSON strings themselves are not touched, so the content of every object is exactly what it is today. The order of restaurant entries still follows the JSON array, because AddRange copies the parsed list in order. Thread safety improves as a side effect: the lazy check-then-assign on the static fields is gone from these three getters.

A test for this should call each getter twice and assert that the results are different references. For GetRestaurantEntries that means asserting that corresponding entries differ by reference, not just the collections. It should then change a value on the first result, such as the menu name, and assert that a fresh call still returns the original value from the JSON. One more check should confirm that the contents are unchanged: the menu is still "All Day" with one section named "Breakfast" holding "Pancakes" at 4.5, so that parsing on every call gives the same data the cache used to.

@@ -1,10 +1,10 @@
 /*
  * Supplies canned data for testing: a hand-built food item with its options, a rotating sample
  * image name, fixed alert objects, and restaurant, order-validation and menu objects parsed from
- * JSON strings with Json.NET. The JSON-backed getters parse on their first call, cache the result
- * in static fields and reuse it afterwards. Restaurant entries are put into a fresh collection on
- * each call, while the validation response and the menu hand out the same cached instance every
- * time. GetFoodItem shares the image cursor with GetSampleFoodImage, so each call to it moves that
+ * JSON strings with Json.NET. The JSON-backed getters parse their JSON on every call, so each
+ * caller receives its own objects, down to the individual restaurant entries, and changes made by
+ * one caller never reach later callers. GetFoodItem shares the image cursor with
+ * GetSampleFoodImage, so each call to it moves that
  * cursor forward.
  */
 using System.Collections.Generic;
@@ -22,7 +22,6 @@
         /// to zero whenever it falls out of range.
         /// </summary>
         static int s_foodImageIndex;
-        static MenuRootobject s_menu;
 
         public static FoodMenuItem GetFoodItem()
         {
@@ -134,15 +133,13 @@
 
         public static ExpandableCollection<RestaurantEntry> GetRestaurantEntries()
         {
-            // Parsed only on the first call; later calls reuse the cached list.
-            if (s_restaurantList == null)
-            {
-                s_restaurantList = JsonConvert.DeserializeObject<List<RestaurantEntry>>(s_restaurantListJson);
-            }
-
-            // Make a copy as our code that fetches this list will mutate our orderModel.Restaurants with this.
+            // Parsed on every call. Copying a cached list only gave callers a new collection around
+            // the same RestaurantEntry objects, so a caller that changed an entry (for example while
+            // filling orderModel.Restaurants) changed it for every later caller as well.
+            var entries = JsonConvert.DeserializeObject<List<RestaurantEntry>>(s_restaurantListJson);
+
             var list = new ExpandableCollection<RestaurantEntry>();
-            list.AddRange(s_restaurantList);
+            list.AddRange(entries);
 
             return list;
         }
@@ -181,14 +178,9 @@
 
         public static ValidateOrderResponseRootObject GetValidateOrderResponse()
         {
-            // Parsed lazily on the first call. Every caller then receives the same instance, so
-            // changes one caller makes to it are seen by all later callers.
-            if (s_validateOrderResponse == null)
-            {
-                s_validateOrderResponse = JsonConvert.DeserializeObject<ValidateOrderResponseRootObject>(s_validateOrderResponseJson);
-            }
-
-            return s_validateOrderResponse;
+            // Parsed on every call, so each caller gets its own instance and changes made by one
+            // caller are never seen by another.
+            return JsonConvert.DeserializeObject<ValidateOrderResponseRootObject>(s_validateOrderResponseJson);
         }
 
         /// <summary>
@@ -197,16 +189,12 @@
         private static string s_oloMenuJson = @"{""id"":1,""name"":""Olo Sample Kitchen"",""oloEnabled"":true,""menus"":[{""priority"":0,""menu"":{""name"":""All Day"",""timezoneOffset"":-8,""availabilities"":[{""dayOfWeek"":1,""startTime"":""10:00"",""endTime"":""22:00"",""hoursDisplay"":""10:00 am - 10:00 pm"",""isAvailable"":true}],""menuSections"":[{""name"":""Breakfast"",""priority"":0,""menuItems"":[{""id"":1,""name"":""Pancakes"",""sellPrice"":4.5,""isEnabled"":true}]}]}}]}";
 
         /// <summary>
-        /// Parsed once into s_menu and cached, so every caller gets the same objects.
+        /// Parsed afresh on every call, so each caller gets its own objects and may change them
+        /// without affecting later callers.
         /// </summary>
         public static MenuRootobject GetOloMenu()
         {
-            if (s_menu == null)
-            {
-                s_menu = JsonConvert.DeserializeObject<MenuRootobject>(s_oloMenuJson);
-            }
-
-            return s_menu;
+            return JsonConvert.DeserializeObject<MenuRootobject>(s_oloMenuJson);
         }
 
 
